The discount field forgets what the user entered whenever the due date changes. Picking a date that does not allow a discount zeroes the field, and moving to a later date brings back only the configured discount, only when its type was not switched, and never when the view was loaded from payment models. Picking a date also re-enables discount inputs that were disabled on purpose, by SetFieldsEnabled(false) or by a missing discount model. The discount should come back exactly as it was, value and type, when a valid date is picked again. Its enabled state should respect every reason it has to be off.

Today OnDueDateSelected handles availability in one pass. It compares the chosen date with DateFormat.GetDateTime(). If the discount is no longer allowed and the field is still enabled, it sets the text to "0", and the text handler then masks that and writes a zero discount into saveMap. Next it assigns the availability straight to discountValueText.Enabled and spinnerDiscount.Enabled and toggles the notice. Finally, when a config model exists, the date allows a discount and the text's digits are exactly "000", it restores interestConfigModel.Discount, but only if the discountType in saveMap still equals the configured type.

That design has no memory of what was in the field before it was zeroed. The only restore source is the config model, so any value the user typed is lost. Take a configured 5 percent. The user switches the spinner to FIXED_VALUE and types 10, which saves discount 10 and discountType "FIXED". A past date then zeroes the field. A future date finds the digits at "000", but saveMap says "FIXED" while the config says "PERCENTAGE", so the field stays at zero. If the user had kept the percentage type and typed 7, the future date brings back 5, not 7. With payment models and no config model nothing is ever restored.

The digit check also misfires in the other direction. If the user deliberately types a zero while the discount is available, the masked zero has the digits the check looks for. The next future date then overwrites that zero with the configured discount, although nothing was ever suspended.

The second weakness is the enabled state. OnDueDateSelected writes Enabled directly, so a future date re-enables discount inputs that SetDiscountModel(null) disabled with alpha, or that SetFieldsEnabled(false) turned off. SetFieldsEnabled(true) likewise re-enables the discount even while the chosen date forbids it. SetInterestConfigModel decides whether to show zero by reading discountValueText.Enabled, so it cannot tell the date apart from the other reasons the field may be off.

I want the date to become state of its own. One flag records whether the last date allowed a discount. Another records the last SetFieldsEnabled value. A third is set when SetDiscountModel receives null. The discount inputs are then enabled only when all three agree, and one private method applies that rule from both SetFieldsEnabled and OnDueDateSelected. A missing model keeps the inputs disabled for good, which matches the alpha styling it already got.

Next to those flags I keep a suspended discount, a nullable decimal, and its type in model form. When a date makes the discount unavailable, the shown value and the spinner's type are remembered before the field is zeroed. Only the first suspension remembers anything, so two past dates in a row do not replace the real value with the zero. When a date allows the discount again, the remembered type is selected in the spinner first, then the value is written. saveMap gets the exact remembered decimal and type, and the memory is cleared.

I prefer this to keeping the digit check and adding a user-value fallback. The "000" test is what causes the false restore over a typed zero. Tying restoration to an actual suspension removes that case. It also needs no special rule for a switched type, because the type is remembered along with the value.

Since the handler only writes saveMap when the field is enabled, ordering matters. Zeroing happens before the inputs are disabled, and restoring after they are enabled again. Both helpers still write saveMap explicitly, because SetFieldsEnabled(false) may keep the field disabled and the handler silent. For the same reason the text is masked directly for the type: currency for FIXED_VALUE and a percentage otherwise. This mirrors what the handler and OnSpinnerSelected do, so the text never shows a percentage next to a FIXED spinner. If the handler does fire, re-masking already masked text and saving the parsed value agrees with the explicit write. If the spinner position changes, OnSpinnerSelected re-masks later to the same text.

SetInterestConfigModel must join in. When the date flag says no, it shows zero and records zero in saveMap as before. oldMap keeps the configured discount, and the configured discount and type become the suspended values. When the flag says yes, any suspended values are dropped, since a fresh config replaces everything. The conversions between "FIXED" and "FIXED_VALUE" that I touch go through two small static helpers, so the new code and these setters agree on them. SetDiscountModel gets the same treatment. Under a disallowing date it shows and saves zero and remembers the model's value and type. Its null branch sets the missing-model flag and clears any suspension.

Edge cases. An empty or digitless field, as on a first OnDueDateSelected before any setter ran, is not remembered, so DecimalUtils.ToDecimal never sees an empty string. A later SetInterestConfigModel fills the memory. If the remembered type is not a spinner label, IndexOf gives a negative position. The spinner is left alone, and the saved type follows the spinner's current label so the map and the spinner agree. Exceptions still go to MobileAlertManager, and I add the suspended values to the reported parameters.

Callers will notice these differences. A future date no longer re-enables discount inputs disabled by SetFieldsEnabled(false) or a null discount model. SetFieldsEnabled(true) keeps the discount disabled while the date forbids it. A forbidding date now zeroes the saved discount even when the fields are disabled, unless the model is missing. SetInterestConfigModel zeroes the discount because of the date, not because the field was disabled, so a config loaded into a read-only view shows its real discount. The wizard flow, which loads a config and then passes the payment due date, keeps its current result when the user edits nothing.

Applied to the two examples, the new code restores FIXED 10, with saveMap holding discount 10 and discountType "FIXED". In the second case it restores 7 percent instead of 5. A typed zero followed by another future date stays zero.

A test should pin down the round trip past then future for both types, with and without a config model. It should check that two past dates still restore the original, and that SetFieldsEnabled(true) under a past date leaves the discount disabled. It should check that SetDiscountModel(null) survives a future date. GetMap after a restore should report the remembered value and model-form type.

@@ -4,7 +4,9 @@
  * payment models seed the fields and fill two maps: oldMap with the loaded values and saveMap with
  * the values being edited. The text-change handler reformats each field with a mask and writes the
  * parsed decimal and its type into saveMap. GetMap and ValidateFields read saveMap.
- * OnDueDateSelected enables or disables the discount field depending on the chosen date.
+ * OnDueDateSelected enables or disables the discount field depending on the chosen date; a
+ * discount zeroed by a date that does not allow it is remembered with its type and put back when
+ * a later date allows a discount again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,29 @@
         /// </summary>
         private Map saveMap;
 
+        /// <summary>
+        /// Whether the last date given to OnDueDateSelected allows a discount. It starts as true.
+        /// </summary>
+        private bool isDiscountAvailableForDate = true;
+
+        /// <summary>
+        /// The last value given to SetFieldsEnabled. It starts as true.
+        /// </summary>
+        private bool areFieldsEnabled = true;
+
+        /// <summary>
+        /// Set when SetDiscountModel receives null. The discount inputs then stay disabled whatever
+        /// the due date or SetFieldsEnabled say afterwards.
+        /// </summary>
+        private bool isDiscountModelMissing;
+
+        /// <summary>
+        /// The discount and its type (in model form) in place when a due date made the discount
+        /// unavailable. They are put back, and cleared, when a later date allows a discount.
+        /// </summary>
+        private decimal? suspendedDiscount;
+        private string suspendedDiscountType;
+
         public Action OnValueChanged { get; set; }
 
         /// <summary>
@@ -151,6 +176,36 @@
         }
 
         /// <summary>
+        /// Converts a model type ("FIXED") into the matching spinner label ("FIXED_VALUE"). Other
+        /// types are returned unchanged.
+        /// </summary>
+        private static string ToSpinnerType(string modelType)
+        {
+            return modelType == "FIXED" ? "FIXED_VALUE" : modelType;
+        }
+
+        /// <summary>
+        /// Converts a spinner label ("FIXED_VALUE") into the matching model type ("FIXED"). Other
+        /// labels are returned unchanged.
+        /// </summary>
+        private static string ToModelType(string spinnerType)
+        {
+            return spinnerType == "FIXED_VALUE" ? "FIXED" : spinnerType;
+        }
+
+        /// <summary>
+        /// Formats a discount the way the text handler masks it for the given spinner label: as
+        /// currency for "FIXED_VALUE" and as a percentage otherwise. Used where the text has to be
+        /// right even when the field is disabled and the handler leaves it alone.
+        /// </summary>
+        private static string FormatDiscountText(decimal value, string spinnerType)
+        {
+            var text = ValueFormat.FormatPercentage(value);
+
+            return spinnerType == "FIXED_VALUE" ? CurrencyMask.Apply(text, false) : text;
+        }
+
+        /// <summary>
         /// A disabled field is formatted by none of the branches below and leaves saveMap
         /// unchanged, yet OnValueChanged still fires.
         /// </summary>
@@ -225,17 +280,22 @@
             oldMap.Clear();
             // Model types use "FIXED", while the spinner labels use "FIXED_VALUE", so the type is
             // converted before it is looked up in the adapter.
-            var fineType = interestConfigModel.FineType == "FIXED" ? "FIXED_VALUE" : interestConfigModel.FineType;
-            var discountType = interestConfigModel.DiscountType == "FIXED" ? "FIXED_VALUE" : interestConfigModel.DiscountType;
-            // When the discount field is disabled, the field shows zero, and saveMap records
-            // zero while oldMap keeps the configured discount.
-            if (discountValueText.Enabled)
+            var fineType = ToSpinnerType(interestConfigModel.FineType);
+            var discountType = ToSpinnerType(interestConfigModel.DiscountType);
+            // When the due date does not allow a discount, the field shows zero and saveMap
+            // records zero while oldMap keeps the configured discount. The configured discount
+            // and type are remembered so a later date that allows a discount puts them back.
+            if (isDiscountAvailableForDate)
             {
                 discountValueText.Text = ValueFormat.FormatPercentage(interestConfigModel.Discount);
+                suspendedDiscount = null;
+                suspendedDiscountType = null;
             }
             else
             {
                 discountValueText.Text = ValueFormat.FormatPercentage(0m);
+                suspendedDiscount = interestConfigModel.Discount;
+                suspendedDiscountType = interestConfigModel.DiscountType;
             }
 
             // The fine text is formatted as a percentage whatever its type. When a spinner reports
@@ -255,7 +315,7 @@
             // saveMap receives the same entries as oldMap, so the two maps start out matching.
             saveMap.Add(oldMap);
 
-            if (!discountValueText.Enabled)
+            if (!isDiscountAvailableForDate)
             {
                 saveMap.SetValue("discount", 0m);
             }
@@ -313,18 +373,37 @@
 
             if (paymentDiscountModel != null)
             {
-                var discountType = paymentDiscountModel.Type == "FIXED" ? "FIXED_VALUE" : paymentDiscountModel.Type;
-                discountValueText.Text = ValueFormat.FormatPercentage(paymentDiscountModel.Value);
+                var discountType = ToSpinnerType(paymentDiscountModel.Type);
+
+                // A due date that does not allow a discount already applies here: the field
+                // shows zero and saveMap records zero, while oldMap keeps the model's discount and
+                // the discount and type are remembered for a later date that allows them.
+                if (isDiscountAvailableForDate)
+                {
+                    discountValueText.Text = ValueFormat.FormatPercentage(paymentDiscountModel.Value);
+                }
+                else
+                {
+                    discountValueText.Text = ValueFormat.FormatPercentage(0m);
+                    suspendedDiscount = paymentDiscountModel.Value;
+                    suspendedDiscountType = paymentDiscountModel.Type;
+                }
+
                 spinnerDiscount.SetSelection(spinnerAdapter.IndexOf(discountType));
 
                 oldMap.Add("discount", paymentDiscountModel.Value);
                 oldMap.Add("discountType", paymentDiscountModel.Type);
 
-                saveMap.Add("discount", paymentDiscountModel.Value);
+                saveMap.Add("discount", isDiscountAvailableForDate ? paymentDiscountModel.Value : 0m);
                 saveMap.Add("discountType", paymentDiscountModel.Type);
             }
             else
             {
+                // Without a discount model the inputs stay disabled, whatever the due date or
+                // SetFieldsEnabled say afterwards, and nothing is left to put back.
+                isDiscountModelMissing = true;
+                suspendedDiscount = null;
+                suspendedDiscountType = null;
                 discountValueText.SetDisabledWithAlpha();
                 spinnerDiscount.SetDisabledWithAlpha();
             }
@@ -377,13 +456,27 @@
 
         /// <summary>
         /// The interest title field is not affected, only the three value fields and both spinners.
+        /// The discount field and spinner are enabled only while the due date allows a discount
+        /// and SetDiscountModel has not received null.
         /// </summary>
         public void SetFieldsEnabled(bool enabled)
         {
+            areFieldsEnabled = enabled;
             fineValueText.Enabled = enabled;
             interestValueText.Enabled = enabled;
+            spinnerFine.Enabled = enabled;
+            UpdateDiscountEnabled();
+        }
+
+        /// <summary>
+        /// Enables the discount inputs only when SetFieldsEnabled last allowed it, the due date
+        /// allows a discount and SetDiscountModel has not received null.
+        /// </summary>
+        private void UpdateDiscountEnabled()
+        {
+            var enabled = !isDiscountModelMissing && areFieldsEnabled && isDiscountAvailableForDate;
+
             discountValueText.Enabled = enabled;
-            spinnerFine.Enabled = enabled;
             spinnerDiscount.Enabled = enabled;
         }
 
@@ -395,26 +488,24 @@
                 // value from DateFormat.GetDateTime().
                 var isDiscountAvaiable = selectedDate > DateFormat.GetDateTime();
 
-                if (!isDiscountAvaiable && discountValueText.Enabled)
-                {
-                    discountValueText.Text = "0";
-                }
-
-                discountValueText.Enabled = isDiscountAvaiable;
-                spinnerDiscount.Enabled = isDiscountAvaiable;
+                // Without a discount model there is nothing to zero or put back, and the inputs
+                // stay disabled.
+                if (!isDiscountModelMissing && !isDiscountAvaiable)
+                {
+                    // Zeroed before the inputs are disabled, so the text handler still masks and
+                    // saves the zero when the fields are enabled.
+                    SuspendDiscount();
+                }
+
+                isDiscountAvailableForDate = isDiscountAvaiable;
+                UpdateDiscountEnabled();
                 discountNotAvaiableText.SetVisible(!isDiscountAvaiable);
 
-                // When the discount becomes available again and the digits in its text are exactly
-                // "000", the configured discount is restored.
-                if (interestConfigModel.IsNotNull() && isDiscountAvaiable && discountValueText.Text.RemoveAllExceptNumbers() == "000")
-                {
-                    // The configured value is restored only if the saved discount type still
-                    // equals the configured type, so a discount whose type was switched is left at
-                    // zero.
-                    if (saveMap.GetValue("discountType")?.Cast<string>() == interestConfigModel.DiscountType)
-                    {
-                        discountValueText.Text = ValueFormat.FormatPercentage(interestConfigModel.Discount);
-                    }
+                // Put back after the inputs are enabled again. Only a discount zeroed by an earlier
+                // date is restored, so a value typed while the discount was available is kept.
+                if (!isDiscountModelMissing && isDiscountAvaiable)
+                {
+                    RestoreDiscount();
                 }
             }
             catch (Exception exception)
@@ -427,8 +518,65 @@
                     spinnerDiscount,
                     discountNotAvaiableText,
                     saveMap,
-                    interestConfigModel));
-            }
+                    interestConfigModel,
+                    suspendedDiscount,
+                    suspendedDiscountType));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the shown discount and the spinner's type, then shows and saves a zero
+        /// discount. Only the first call before a restore remembers anything, so a second date that
+        /// does not allow a discount keeps the original value instead of the zero. A field without
+        /// digits is not remembered.
+        /// </summary>
+        private void SuspendDiscount()
+        {
+            var spinnerType = spinnerAdapter[spinnerDiscount.SelectedItemPosition].ToString();
+
+            if (!suspendedDiscount.HasValue && !string.IsNullOrEmpty(discountValueText.Text.RemoveAllExceptNumbers()))
+            {
+                suspendedDiscount = DecimalUtils.ToDecimal(discountValueText.Text);
+                suspendedDiscountType = ToModelType(spinnerType);
+            }
+
+            discountValueText.Text = FormatDiscountText(0m, spinnerType);
+            saveMap.SetValue("discount", 0m);
+        }
+
+        /// <summary>
+        /// Puts back the discount remembered by SuspendDiscount or by a setter, selecting its type
+        /// in the spinner before the text is set so the text and saveMap agree with that type. A
+        /// type missing from the spinner leaves the spinner as it is and saves its current type.
+        /// </summary>
+        private void RestoreDiscount()
+        {
+            if (!suspendedDiscount.HasValue)
+            {
+                return;
+            }
+
+            var discount = suspendedDiscount.Value;
+            var discountType = suspendedDiscountType;
+            var spinnerType = ToSpinnerType(discountType);
+            var position = spinnerAdapter.IndexOf(spinnerType);
+
+            suspendedDiscount = null;
+            suspendedDiscountType = null;
+
+            if (position >= 0)
+            {
+                spinnerDiscount.SetSelection(position);
+            }
+            else
+            {
+                spinnerType = spinnerAdapter[spinnerDiscount.SelectedItemPosition].ToString();
+                discountType = ToModelType(spinnerType);
+            }
+
+            discountValueText.Text = FormatDiscountText(discount, spinnerType);
+            saveMap.SetValue("discount", discount);
+            saveMap.SetValue("discountType", discountType);
         }
     }
 }
